When a running backup is told to stop, the next state often ignores what the user asked for. Re-enabling the feature before the backup has wound down does nothing, so it still ends up disabled. A later abort or restore request overrides a disable. A stop is also forgotten if the backup finishes, fails or loses its connection instead of reporting a cancellation.

Requests made during the run should decide where it leads, however it ends. A disable should hold until the feature is enabled again, and re-enabling should take it back. Runs without such requests should end as they do now.

The state leaves only when the backup task ends, and the class summary says so: Abort, DisableFeature and a requested restore merely record a reason and cancel. Between that moment and the actual leaving there is a window whose length depends on how quickly the worker reacts. Anything the user asks for in that window still reaches this object, so this object has to make sense of it. Today it does so only in part.

The clearest gap is EnableFeature, whose body is empty. Suppose the user switches the feature off and, while the backup is still stopping, switches it on again. DisableFeature has recorded CancellationReasons.DisableFeature, EnableFeature leaves that alone, and HandleCancellation then goes to BackupAndRestoreStates.Disabled. The user's last word was "on", yet the machine settles in the disabled state.

The opposite order of importance goes wrong too. There is a single _cancellationReason field, so a restore request that follows a disable takes its place. HandleCancellation then finds Restore and leaves to RestoreRunning, although the feature has been switched off and nobody has switched it on again. An abort after a disable ends in Idle or WaitingForBackupConfiguration for the same reason. Switching a feature off is a lasting choice and should not be undone by a request that is about one run.

The third gap is where the reason is read at all. Only the OperationCanceledException handler calls HandleCancellation. The connection handler goes straight to BackupInterruptedOffline, and HandleBackupEnd looks only at settings.HasConfiguredBackup. A worker may finish its last step just before it notices the token, and a web request that is torn down can surface as a WebException with a status meaning that the request was cancelled. In both cases the recorded reason is never consulted.

I want the choice of the next state to live in one place that every ending goes through. GetStateAfterBackup looks first at whether the feature is disabled, then at whether a restore is wanted, and only then at HasConfiguredBackup. HandleBackupEnd leaves to whatever it returns, so the cancellation handler can call HandleBackupEnd directly and the separate switch is no longer needed. Extending that switch alone would not help, because the other endings never reach it.

For the disable I keep a separate flag, _featureDisabled, beside the reason. I could instead refuse to overwrite a DisableFeature reason, but then a restore asked for after the disable would be lost even if the feature came back on. With two fields the disable simply outranks the reason while it is set. EnableFeature clears the flag and touches nothing else, so without a preceding disable it still has no effect.

Clearing the flag does not revive the backup, because the token has already been cancelled. The reason stays at DisableFeature, which then only says that the run was stopped on request, and the run leads to Idle or WaitingForBackupConfiguration as after an abort. Starting a fresh backup from here would mean this state entering itself again, and I would have to check whether the context permits that. Nobody who re-enables the feature has asked for a new backup anyway.

The connection failures need a little care. A failure with no stop requested must still lead to BackupInterruptedOffline, so HandleConnectionLoss tests whether the reason is None. If it is not, the failure is treated as the end of a stopped run. I test the reason and not the flag, because after a disable followed by an enable the flag is clear while the run has still been cancelled. Checking only the flag would send that run to the offline state.

Take a concrete run with a configured backup: DisableFeature, then EnableFeature, then the worker throws OperationCanceledException. Under the present lines the reason is DisableFeature and the result is Disabled. Under the new lines _featureDisabled goes from true back to false, the reason is not Restore, HasConfiguredBackup is true, and the result is Idle. If no backup is configured, it is WaitingForBackupConfiguration.

Take a second run: a restore is requested and the worker then throws a WebException. At present the handler leaves to BackupInterruptedOffline and the restore is forgotten. With the new lines the reason is Restore, HandleConnectionLoss passes on to HandleBackupEnd, and the state becomes RestoreRunning. If the network really is down, the restore meets that itself, which is probably its own job to deal with. The same failure after an abort gives Idle or WaitingForBackupConfiguration.

The caller and the backup task are on different threads, and the fields are now also read after endings that the cancellation did not cause. I therefore make both fields volatile, so that a value written by the caller is not read stale. DisableFeature sets its flag before it cancels, for the reason the existing comment gives: the worker may react at once. A request that arrives after the state has been chosen is still too late, and I leave that as it is.

Tests should hold the worker open, issue the requests, and then let it end in each way: normal completion, OperationCanceledException, a connection failure and an unexpected exception. They should pin that a disable gives Disabled for all four, that a disable followed by a restore gives Disabled, and that adding an enable after those two gives RestoreRunning. A disable and an enable followed by a TimeoutException should not give BackupInterruptedOffline, while a TimeoutException with no request still should. A cancellation that nobody asked for should keep ending in Idle or WaitingForBackupConfiguration.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// State entered while a backup runs. It starts the backup on a background task and leaves exactly
-/// once, to a state chosen by how the backup ended. Abort, DisableFeature and a requested restore
-/// only record a reason and cancel; the leaving happens on the backup task.
+/// once, to a state chosen by the requests made during the run or, without any, by how the backup
+/// ended. Abort, DisableFeature and a requested restore only record a reason and cancel; the leaving
+/// happens on the backup task. Until then, EnableFeature can take back a DisableFeature.
 /// </summary>
 public class BackupRunning(IBackupWorker backupWorker, ICancellationTokenSourceFactory ctsFactory, ITask taskFactory, IBackupSettingsJson settings, ILogger logger) : IState
 {
@@ -21,9 +22,16 @@
     }
 
     /// <summary>
-    /// Must be set before cancelling, because the cancelled task reads it to pick the next state.
+    /// The latest reason to stop; None as long as nobody asked for it.
+    /// Must be set before cancelling, because the backup task reads it to pick the next state.
     /// </summary>
-    private CancellationReasons _cancellationReason = CancellationReasons.None;
+    private volatile CancellationReasons _cancellationReason = CancellationReasons.None;
+
+    /// <summary>
+    /// Set by DisableFeature until EnableFeature takes it back. While set, it outranks the reason above.
+    /// Must be set before cancelling, too.
+    /// </summary>
+    private volatile bool _featureDisabled;
 
     private readonly ICancellationTokenSource _cts = ctsFactory.New();
 
@@ -43,11 +51,12 @@
         }
         catch (Exception e) when (e is WebException or SocketException or TimeoutException)
         {
-            Leave(BackupAndRestoreStates.BackupInterruptedOffline);
+            HandleConnectionLoss();
         }
         catch (OperationCanceledException)
         {
-            HandleCancellation();
+            // A cancellation no caller asked for ends the run like any other.
+            HandleBackupEnd();
         }
         catch (Exception e)
         {
@@ -56,17 +65,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a DisableFeature while the backup is still stopping. The backup itself is not
+    /// resumed; the run ends like an aborted one, unless a restore was requested after the disabling.
+    /// </summary>
     public void EnableFeature()
     {
+        _featureDisabled = false;
     }
 
+    /// <summary>
+    /// Stops the backup. A later Abort or restore request does not undo the disabling.
+    /// </summary>
     public void DisableFeature()
     {
+        _featureDisabled = true;
         Cancel(CancellationReasons.DisableFeature);
     }
 
     /// <summary>
-    /// A restore takes over: the backup stops and the restore starts.
+    /// A restore takes over: the backup stops and the restore starts, unless the feature is disabled
+    /// or the restore is aborted before the backup has stopped.
     /// </summary>
     public void RequestRestore()
     {
@@ -96,31 +115,42 @@
         _cts.Cancel();
     }
 
-    private void HandleCancellation()
+    private void HandleConnectionLoss()
     {
-        switch (_cancellationReason)
+        if (_cancellationReason != CancellationReasons.None)
         {
-            case CancellationReasons.DisableFeature:
-                Leave(BackupAndRestoreStates.Disabled);
-                return;
-            case CancellationReasons.Restore:
-                Leave(BackupAndRestoreStates.RestoreRunning);
-                return;
-            case CancellationReasons.Abort:
-                HandleBackupEnd();
-                return;
-            default:
-                // A cancellation no caller asked for ends the run like any other.
-                HandleBackupEnd();
-                return;
+            // Stopping a transfer can surface as a connection failure. A backup that was told to
+            // stop has ended; it was not interrupted.
+            HandleBackupEnd();
+            return;
         }
+
+        Leave(BackupAndRestoreStates.BackupInterruptedOffline);
     }
 
     private void HandleBackupEnd()
     {
-        Leave(settings.HasConfiguredBackup
+        Leave(GetStateAfterBackup());
+    }
+
+    /// <summary>
+    /// Requests made during the run come first, even if the backup ended before it noticed them.
+    /// </summary>
+    private BackupAndRestoreStates GetStateAfterBackup()
+    {
+        if (_featureDisabled)
+        {
+            return BackupAndRestoreStates.Disabled;
+        }
+
+        if (_cancellationReason == CancellationReasons.Restore)
+        {
+            return BackupAndRestoreStates.RestoreRunning;
+        }
+
+        return settings.HasConfiguredBackup
             ? BackupAndRestoreStates.Idle
-            : BackupAndRestoreStates.WaitingForBackupConfiguration);
+            : BackupAndRestoreStates.WaitingForBackupConfiguration;
     }
 
     private void Leave(BackupAndRestoreStates nextState)
